The sparcle item's animation loses time whenever one phase gives way to the next. Whatever part of a frame runs past the end of the grow or move phase is thrown away, so at low or uneven frame rates every item takes longer than its chosen durations, and a slow frame delays the arrival that listeners wait for. Make the item's total running time follow the clock, even when one frame covers the end of several phases. Arrival must still be announced exactly once, at the destination and before the finish, and an item disabled on arrival must still end quietly.

Update adds Time.deltaTime to time, runs the case for the current state, and moves on once NormalizedLifetime reaches 1. At both phase changes, from ScaleUp to Move and from Move to ScaleDown, the code sets time to 0 before it picks the new timeMax. A frame almost never ends exactly on a phase boundary, so time is usually a little larger than timeMax at that moment, and the surplus disappears.

The loss is at most about one frame per change, but it always goes the same way: the item runs late, never early. There are two such changes in a lifetime, so the lateness adds up, and it grows with the frame time. On a smooth display it is hard to see. On a slow device, or during a hitch, an item lags behind the durations its random draws chose, and OnReachedDestination comes later than it should. That matters because UISparcles hooks the status bar's TriggerAddResource to that event, so the late arrival probably shows up as a late resource count.

Take a ScaleUp phase with a timeMax of 0.4 and time at 0.39, then a frame of 0.1 seconds. Time becomes 0.49, the phase ends, and today time goes back to 0, so 0.09 seconds are gone and Move begins from nothing on the next Update. With the surplus kept, Move starts at 0.09. If its duration is drawn as 0.6, the item is already 15 percent of the way through the move phase in the same frame.

The smallest repair is to subtract timeMax instead of writing 0 and leave everything else alone. That keeps the clock honest for the next Update, but the item would still be drawn at the phase's end point for the current frame and then jump by the surplus plus a full frame. It would also need one Update per phase however long the frame was, so a surplus longer than the shrink would still wait for another frame. I prefer to spend the surplus at once, which means the phase logic has to be able to run more than once per Update.

So I move the switch into its own method, UpdatePhase, which poses the item for the current state and returns whether a new phase has begun that still needs posing. Update adds the frame's time once and repeats UpdatePhase while the answer is true. The states only move forward and the ScaleDown case falls through to a false result, so three passes are the most that can happen. There is no risk of an endless loop, even with a huge frame.

The other piece is StartPhase, which subtracts the finished duration, stores the new one and sets the state. Both phase changes need the same three steps in the same order, and the order matters: the subtraction has to use the old timeMax before it is overwritten. Writing that out twice inside the switch invites one copy to drift. The random ranges stay at the call sites beside their comments, so 0.54 to 0.72 seconds for the move and 0.15 to 0.225 for the shrink are unchanged.

Each pass still poses the item before it tests for the end of the phase. This is important when a frame crosses a boundary, because the grow phase has to leave the item at full scale before Move takes over, and the arrival has to be announced with the item at its destination. NormalizedLifetime is probably clamped, since the phases already rely on overshooting frames landing cleanly. I therefore call StartPhase only after that pose, and the listener runs before the shrink phase touches the item.

The second case worth working through is a long frame near arrival. Say Move has a timeMax of 0.6, time is 0.55 and the frame takes 0.25 seconds. Time becomes 0.8 and the item arrives. Today the shrink starts from 0 and can finish no earlier than the next Update. With the surplus carried over, 0.2 seconds go into the shrink, and if that was drawn as 0.16 it finishes in the same frame. Arrival and finish then happen within one Update, still in that order. This is new for anyone who assumed a frame between the two, so I document it on OnReachedDestination.

Running on after the callback brings one hazard. Disabling the item destroys it at once and sends no OnSparcleItemEnd message, as the comment on that handler says. If a listener disables the item on arrival, going straight into ScaleDown could send that message after all. Returning isActiveAndEnabled after the callback stops the loop in that case. A listener that calls Destroy directly is different, because Unity defers the destruction and the item still looks active until later in the frame. I doubt TriggerAddResource does this, but it still has to be checked.

The public side keeps its shape: the delegate and the event field keep their names and types, so the existing subscription compiles as it is. The file's opening comment says that each phase resets time, which will no longer be true, so it has to describe the carry-over instead. I also describe the time field, since it now includes what the previous phase left behind.

A test should drive the item with controlled frame times and pin the carry-over in the 0.39 plus 0.1 case. It should also use a frame long enough to end both move and shrink, and check that arrival fires once, with the item at its destination, ahead of a single finish message. A third case should disable the item from the arrival listener and expect no finish message, however long the frame is.

@@ -1,8 +1,9 @@
 /*
  * Animates one UI item in three timed phases: it grows while moving from Info.RealSource to
  * Info.Source, eases to Info.Destination, then shrinks toward Info.RealDestination and destroys
- * itself. Each phase resets time and picks a new random timeMax. OnReachedDestination fires when
- * the move phase ends, and Info.Trigger gets OnSparcleItemEnd when the item finishes.
+ * itself. Each phase picks a new random timeMax and starts with the time that the phase before it
+ * left over, so the whole animation keeps to the clock at any frame rate. OnReachedDestination
+ * fires when the move phase ends, and Info.Trigger gets OnSparcleItemEnd when the item finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,15 @@
 
     private enum States { ScaleUp, Move, ScaleDown }
     public delegate void SparcleEvent(UISparcleItem item);
+    /// <summary>
+    /// Fires once, while the item is at Info.Destination. When a long frame covers the shrink phase
+    /// as well, OnSparcleItemEnd follows within the same frame.
+    /// </summary>
     public SparcleEvent OnReachedDestination;
 
+    /// <summary>
+    /// Seconds spent in the current phase, including what the previous phase left over.
+    /// </summary>
     float time;
     float timeMax;
     States state;
@@ -48,6 +56,22 @@
     {
         time += Time.deltaTime;
 
+        // A long frame can end a phase with time to spare, so the phases that follow spend it in the
+        // same frame. The shrink phase never asks for another pass, which limits this to three.
+        bool phaseStarted;
+        do
+        {
+            phaseStarted = UpdatePhase();
+        }
+        while (phaseStarted);
+    }
+
+    /// <summary>
+    /// Poses the item for the current phase and moves on to the next one when the phase is over.
+    /// Returns true when a new phase has begun and still has to be posed with the time left over.
+    /// </summary>
+    bool UpdatePhase()
+    {
         switch (state)
         {
             case States.ScaleUp:
@@ -56,11 +80,10 @@
 
                 if (NormalizedLifetime >= 1)
                 {
-                    time = 0;
                     // The move phase lasts 0.54 to 0.72 seconds.
-                    timeMax = UnityEngine.Random.Range(0.6f, 0.8f) * 0.9f;
+                    StartPhase(States.Move, UnityEngine.Random.Range(0.6f, 0.8f) * 0.9f);
 
-                    state = States.Move;
+                    return true;
                 }
                 break;
             case States.Move:
@@ -68,17 +91,18 @@
 
                 if (NormalizedLifetime >= 1)
                 {
-                    time = 0;
                     // The shrink phase lasts 0.15 to 0.225 seconds, and listeners are told of the
-                    // arrival before it starts.
-                    timeMax = 0.15f * UnityEngine.Random.Range(1f, 1.5f);
-
-                    state = States.ScaleDown;
+                    // arrival before the item is posed for it.
+                    StartPhase(States.ScaleDown, 0.15f * UnityEngine.Random.Range(1f, 1.5f));
 
                     if (OnReachedDestination != null)
                     {
                         OnReachedDestination(this);
                     }
+
+                    // A listener may have disabled the item, which must then end without
+                    // running the shrink phase.
+                    return isActiveAndEnabled;
                 }
                 break;
             case States.ScaleDown:
@@ -97,6 +121,21 @@
             default:
                 break;
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Begins a phase with the time that the finished one did not use. Call it only after the
+    /// finished phase has posed the item at its end point.
+    /// </summary>
+    void StartPhase(States nextState, float duration)
+    {
+        // timeMax still holds the length of the finished phase here.
+        time -= timeMax;
+        timeMax = duration;
+
+        state = nextState;
     }
 
     /// <summary>
